The bow's impact tables are approximations taken from the last integration step. Range is the midpoint of the two positions around the ground crossing. Impact angle and speed come from that step's displacement, and the speed only holds while dt is 0.01. Flight time is computed for every release angle but then thrown away, so nothing can ask how long an arrow is in the air.

Impact values should describe the actual crossing of launch height and should not depend on the step size. Flight time should be kept per release angle and be queryable by angle and by target distance. Angle lookups above 90 degrees currently fail with an index error; they should clamp to the last entry instead.

The constructor integrates one trajectory per half degree with RK4 and keeps three numbers from each: distance, impact angle and impact speed. The integration loop in calculateProjectileImpact steps until position.y drops below zero. Everything reported about the impact is then derived from the last two positions, prevPos and position, which sit on opposite sides of launch height.

The distance estimate is the plain midpoint of prevPos.x and position.x. That is right only if the crossing happens exactly halfway through the step, which is almost never true. Take a step that ends with prevPos = (100.0, 0.3) and position = (100.5, -0.2). Today the distance is 100.25. The ground is actually crossed three fifths of the way through the step, at 100.3. The error is small but systematic, up to half a step of horizontal travel. It feeds straight into getAngleFromDistance and into maxDistance.

The impact speed is worse. It is move.magnitude * 100. The comment next to it admits this only works while dt stays 0.01. If anyone tightens dt to 0.005, every tabulated impact speed halves without any other symptom. The impact angle also comes from the chord of the last step rather than from the velocity. The velocity is already being integrated, so the chord is a needless approximation of something known directly.

Flight time is counted in the loop and returned as the first tuple element. populateTables then discards it with a discard pattern. Anything that wants to time a volley has no way to ask. The count is also whole steps, so it overshoots the crossing by up to one dt.

I fix all of these with the same idea. I remember the velocity before the last step, next to prevPos. The step runs from prevPos.y at or above zero to position.y strictly below zero. So s = prevPos.y / (prevPos.y - position.y) is well defined, its denominator is positive, and s lies in [0, 1). I use s to interpolate the position, the velocity and the time to the crossing. The distance becomes Mathf.Lerp(prevPos.x, position.x, s). The impact velocity becomes Vector3.Lerp(prevVel, velocity, s). The impact speed is that vector's magnitude and the impact angle is Vector3.Angle(Vector3.right, impactVelocity). The flight time drops the part of the last step after the crossing, (1 - s) * dt. None of these contain dt as a hidden constant any more, so changing dt only changes accuracy, not units.

I considered a closer crossing estimate, such as a cubic Hermite fit using the velocities at both ends of the step. Over one hundredth of a second the path is almost straight, and the RK4 position error is far below the error I am removing. Linear interpolation inside the step is enough and keeps the code readable.

I also considered bisecting the last step by re-running rungeKuttaStep with a smaller step. That means extra integration per angle and changing dt on the fly, for no visible gain. Interpolation costs nothing at construction time.

For the impact angle, Vector3.Angle is unsigned. A descending arrow with a negative y velocity gets a positive number of degrees below horizontal, the same convention the displacement-based angle had. A vertical launch still reports about 90 degrees.

Flight time gets its own public table, flightTimes, sized and allocated like the other three. populateTables stores the first tuple element instead of discarding it. Two public queries sit on top of the table. getFlightTimeFromAngle interpolates the table the same way getImpactValuesFromAngle does. getFlightTimeFromDistance feeds getAngleFromDistance into it, so the time matches the angle an archer would actually aim at. That includes the behaviour past maximum range, where getAngleFromDistance returns maxDistanceAngle.

The two angle queries need the same inversion of angle = (i+1)/2. Copying the floor and ceiling arithmetic a second time would invite them to drift apart, so I move it into a private helper that returns the two indices and the weight t. The helper keeps the existing rule that angles below 0.5 use entry 0 with t = 0, so getImpactValuesFromAngle still returns exactly distances[0], impactAngles[0] and impactVelocities[0] there.

The helper also closes a real hole. For 90.25 degrees the ceiling gives index 180 and the lookup throws. Above 90 I return entry 179 with t = 0, which mirrors the low end. Exactly 90 already maps to 179 on both sides and is unaffected. The comment explaining the inversion moves with the arithmetic, and the header comment changes from "both lookups" to every lookup, since there are now four.

Callers will see slightly different numbers. Distances move by up to half a step of horizontal travel, and since maxDistance is chosen from them, maxDistanceAngle can in principle shift by half a degree when two neighbouring angles are nearly tied. Impact speeds become the interpolated true speed at the crossing rather than a chord average, and impact angles move by a fraction of a degree. The signatures of getAngleFromDistance and getImpactValuesFromAngle and the public fields stay as they are. The existing aim test probably keeps passing: the value for 10000 meters and for range plus 50 meters both come from the same maxDistanceAngle, and the draw and arrow weight check does not touch the tables.

A test should pin down several things. getImpactValuesFromAngle at an exact half degree returns the stored table values. getFlightTimeFromAngle rises with angle across the table, as it should with drag. getFlightTimeFromDistance for a distance beyond the maximum equals the flight time at the maximum-range angle. An angle such as 95 no longer throws and returns the 90 degree entry. It would also be worth asserting that the impact speed at a low angle is below the launch velocity and of the same order. That guards against a units regression like the old factor of 100.

@@ -2,8 +2,10 @@
  * Builds flight tables for an arrow at each release angle and answers aiming and impact queries by
  * interpolating between them. The constructor fills the tables once by integrating drag and
  * gravity with fourth-order Runge-Kutta steps of dt seconds until the arrow drops below launch
- * height; after that only lookups run. Index i always holds release angle (i+1)/2 degrees, so the
- * 180 entries cover 0.5 to 90 degrees, and both lookups rely on that mapping.
+ * height; after that only lookups run. Impact distance, angle, speed and flight time are taken at
+ * the point where the last step crosses launch height, interpolated inside that step, so they do
+ * not depend on the size of dt. Index i always holds release angle (i+1)/2 degrees, so the 180
+ * entries cover 0.5 to 90 degrees, and every lookup relies on that mapping.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public float[] distances = new float[180];
     public float[] impactAngles = new float[180];
     public float[] impactVelocities = new float[180];
+    /// <summary>
+    /// Seconds from release until the arrow comes back to launch height, per release angle.
+    /// </summary>
+    public float[] flightTimes = new float[180];
 
     private float maxDistance;
     private float maxDistanceAngle;
@@ -40,6 +46,7 @@
 
         this.impactAngles = new float[180];
         this.impactVelocities = new float[180];
+        this.flightTimes = new float[180];
 
         // Must run last, because it reads launchVelocity and projectileMass.
         populateTables();
@@ -78,8 +85,49 @@
 
     public (float distance, float angle, float velocity) getImpactValuesFromAngle(float angle)
     {
+        (int lowerIndex, int upperIndex, float t) = getTableIndices(angle);
+
+        float distance = Mathf.Lerp(distances[lowerIndex], distances[upperIndex], t);
+        float impactAngle = Mathf.Lerp(impactAngles[lowerIndex], impactAngles[upperIndex], t);
+        float impactVelocity = Mathf.Lerp(impactVelocities[lowerIndex], impactVelocities[upperIndex], t);
+
+        return (distance, impactAngle, impactVelocity);
+    }
+
+    /// <summary>
+    /// Returns the flight time in seconds of an arrow released at the given angle until it comes
+    /// back to launch height, interpolated from the bow tables.
+    /// </summary>
+    /// <param name="angle">Release angle in degrees.</param>
+    public float getFlightTimeFromAngle(float angle)
+    {
+        (int lowerIndex, int upperIndex, float t) = getTableIndices(angle);
+
+        return Mathf.Lerp(flightTimes[lowerIndex], flightTimes[upperIndex], t);
+    }
+
+    /// <summary>
+    /// Returns the flight time in seconds of an arrow aimed at a target distance, using the same
+    /// release angle that getAngleFromDistance picks for it.
+    /// </summary>
+    /// <param name="distance">Target distance in meters.</param>
+    public float getFlightTimeFromDistance(float distance)
+    {
+        return getFlightTimeFromAngle(getAngleFromDistance(distance));
+    }
+
+    /// <summary>
+    /// Maps a release angle onto the two table entries around it and the interpolation weight
+    /// between them. Angles below 0.5 degrees use the first entry and angles above 90 degrees use
+    /// the last one.
+    /// </summary>
+    private (int lowerIndex, int upperIndex, float t) getTableIndices(float angle)
+    {
         if (angle < 0.5f) {
-            return (distances[0], impactAngles[0], impactVelocities[0]);
+            return (0, 0, 0f);
+        }
+        if (angle > 90f) {
+            return (179, 179, 0f);
         }
 
         // Inverts angle = (i+1)/2. For 10.25 degrees, 2a = 20.5, so lower is 19 (10.0 degrees) and
@@ -90,11 +138,7 @@
 
         float t = upperIndex == lowerIndex ? 0f : (angle - angles[lowerIndex]) / (angles[upperIndex] - angles[lowerIndex]);
 
-        float distance = Mathf.Lerp(distances[lowerIndex], distances[upperIndex], t);
-        float impactAngle = Mathf.Lerp(impactAngles[lowerIndex], impactAngles[upperIndex], t);
-        float impactVelocity = Mathf.Lerp(impactVelocities[lowerIndex], impactVelocities[upperIndex], t);
-
-        return (distance, impactAngle, impactVelocity);
+        return (lowerIndex, upperIndex, t);
     }
 
     private (Vector3 velocity, Vector3 accel) calculateAccel(Vector3 position, Vector3 velocity, Vector3 mod)
@@ -133,7 +177,7 @@
     ///  Calculates the full trajectory of an projectile through the impact point.
     /// </summary>
     /// <param name="theta">The release angle of the projectile to calculate.</param>
-    /// <returns>A tuple containing information about the impact point of the calculated projectile in the format [flight time, impact angle, impact speed, distance]</returns>
+    /// <returns>A tuple containing information about the impact point of the calculated projectile in the format [flight time, impact angle, impact speed, distance], all taken where the path crosses launch height</returns>
     private (float, float, float, float) calculateProjectileImpact(float theta)
     {
         // Rotating +x about the z axis by theta gives the launch direction in the vertical x-y
@@ -142,9 +186,11 @@
         Vector3 position = Vector3.zero;
 
         Vector3 prevPos;
+        Vector3 prevVel;
         float flightTime = 0f;
         do {
             prevPos = position;
+            prevVel = velocity;
             flightTime+=dt;
 
             (Vector2 newPos, Vector2 newVel) = rungeKuttaStep(position, velocity);
@@ -153,15 +199,21 @@
 
         } while (position.y >= 0);
 
-        // Last step's displacement, running from above ground to below it.
-        Vector3 move = position - prevPos;
-        float impactAngle = Vector3.Angle(Vector3.right, move);
-        // Displacement over one step divided by dt = 0.01 gives speed, so this factor of 100 only
-        // holds while dt stays 0.01.
-        float impactSpeed = move.magnitude * 100;
-        // Impact x is estimated as the midpoint of the last two positions around the ground
-        // crossing.
-        float distance = (position.x + prevPos.x)/2;
+        // The last step runs from at or above launch height (prevPos.y >= 0) to below it
+        // (position.y < 0), so the denominator is positive and s, the share of the step taken
+        // before the crossing, lies in [0, 1).
+        float s = prevPos.y / (prevPos.y - position.y);
+
+        // The path is close to straight over one step, so the crossing is located by linear
+        // interpolation inside it.
+        float distance = Mathf.Lerp(prevPos.x, position.x, s);
+        Vector3 impactVelocity = Vector3.Lerp(prevVel, velocity, s);
+        // Taken from the velocity at the crossing rather than from a displacement, so neither
+        // value depends on dt.
+        float impactAngle = Vector3.Angle(Vector3.right, impactVelocity);
+        float impactSpeed = impactVelocity.magnitude;
+        // flightTime counted the whole last step; keep only the part before the crossing.
+        flightTime -= (1f - s) * dt;
 
         return (flightTime, impactAngle, impactSpeed, distance);
     }
@@ -170,6 +222,7 @@
     /// Explores and initializes the bow range and impact tables.
     /// </summary>
     private void populateTables() {
+        float flightTime;
         float impactAngle;
         float impactVelocity;
         float distance;
@@ -178,11 +231,12 @@
         maxDistanceAngle = 0;
         for (int i = 0; i < 180; i++) {
             float angle = (i + 1) / 2f; // angles from 0.5 to 90, in 0.5 steps
-            (_, impactAngle, impactVelocity, distance) = calculateProjectileImpact(angle);
+            (flightTime, impactAngle, impactVelocity, distance) = calculateProjectileImpact(angle);
             angles[i] = angle;
             distances[i] = distance;
             impactAngles[i] = impactAngle;
             impactVelocities[i] = impactVelocity;
+            flightTimes[i] = flightTime;
             // A strict comparison keeps the lowest angle among equal maximum distances.
             if (distance > maxDistance) {
                 maxDistance = distance;
